When an article in the first column of the ordered catalogue has a quantity, a gift quantity or borsellino gifts, its row turns light gray. Articles in the other columns get no such mark, so on multi-column layouts the agent has to read the numbers to see what is already ordered. Those articles should be marked too, each on its own, without colouring their neighbours.

Setta_View_Catalogo_Ordinato writes an article's values into the cells of one column of a catalogue row. For the first column it also paints the whole MyView_Riga: LightGray if QtaOrdinata, QtaOmaggio or Omaggiborsellino is non-zero, White otherwise. For the last set of cells the work ends with the ConsOmaggi text and a break, with no colour at all, and the second column has the same gap. The order registration code passes its column number here, so an article confirmed in one of those columns gets fresh numbers but no visual mark.

Painting MyView_Riga from the other columns as well would be the shortest route, but it is wrong: the row is shared, so the last article refreshed would decide the colour for all of them. An empty article in the third column could turn white a row whose first article is ordered. I therefore leave the row background to column 0 and colour only the cells that belong to the article for any other column. The cells I choose are the ordered quantity, the gift quantity, the FlagTiposco cell and the borsellino gift cell, because three of them show the very values that decide the colour.

The rule for what counts as ordered should exist once, so I move it into a small helper, Colore_Ordinato, that returns the colour, and the first column uses it too. Its result there is unchanged. Take QtaOrdinata 0, QtaOmaggio 2, Omaggiborsellino 0. In column 0 the row is LightGray before and after. In column 1 no background is touched today; with the new lines the Riga_Ordine2 cells that exist become LightGray. If QtaOmaggio then goes back to 0, the same cells become White.

White rather than transparent matters for the empty case. If the first article has turned the whole row gray, a transparent cell in the second column would let that gray through and look ordered. Not every layout has to contain every cell, so each lookup is checked for null before it is painted. Any column number other than 0 and 1 uses the Riga_Ordine3 cells. One visible side effect is that a cell with its own background drawable, such as a border, loses it once this method colours it; the layouts still have to be checked for that.

The colour is applied only when this method runs. Whatever first fills the list probably sets its own backgrounds, and if it recycles row views it has to be checked that it resets these cells too. A test should pin down that each of the three quantities alone gives LightGray, that all zeros give White, that columns 1 and 2 leave the row background alone, and that a layout lacking the ordered quantity, gift quantity or borsellino gift cell still refreshes without an exception.

@@ -83,14 +83,7 @@
                     {
                         MyView_Riga.FindViewById<TextView>(Resource.Id.AO_col_Oma_Borsellino_Riga_Ordine1).Text = item_articolo.Omaggiborsellino.ToString("F0");
                     }
-                    if (item_articolo.QtaOrdinata != 0 || item_articolo.QtaOmaggio != 0 || item_articolo.Omaggiborsellino != 0)
-                    {
-                        MyView_Riga.SetBackgroundColor(Android.Graphics.Color.LightGray);
-                    }
-                    else
-                    {
-                        MyView_Riga.SetBackgroundColor(Android.Graphics.Color.White);
-                    }
+                    MyView_Riga.SetBackgroundColor(Colore_Ordinato(item_articolo));
                     if(MyView_Riga.FindViewById<TextView>(Resource.Id.AO_Dett_Nota_Riga_Ordine_Pda)!=null)
                         MyView_Riga.FindViewById<TextView>(Resource.Id.AO_Dett_Nota_Riga_Ordine_Pda).Text = item_articolo.Nota;
                     if(MyView_Riga.FindViewById<TextView>(Resource.Id.AO_Colonna_Venduto_Fatturato)!=null)
@@ -271,6 +264,37 @@
                         MyView_Riga.FindViewById<TextView>(Resource.Id.AO_Colonna_Venduto_Omaggio_6).Text = item_articolo.ConsOmaggi.ToString();
                     break;
             }
+
+            // La riga e' condivisa: per le altre colonne si colorano solo le celle dell'articolo
+            if (quale != 0)
+            {
+                int[] celle;
+                if (quale == 1)
+                {
+                    celle = new int[] { Resource.Id.AO_col_1_Riga_Ordine2, Resource.Id.AO_col_2_Riga_Ordine2, Resource.Id.AO_col_3_Riga_Ordine2, Resource.Id.AO_col_Oma_Borsellino_Riga_Ordine2 };
+                }
+                else
+                {
+                    celle = new int[] { Resource.Id.AO_col_1_Riga_Ordine3, Resource.Id.AO_col_2_Riga_Ordine3, Resource.Id.AO_col_3_Riga_Ordine3, Resource.Id.AO_col_Oma_Borsellino_Riga_Ordine3 };
+                }
+                foreach (int id_cella in celle)
+                {
+                    TextView cella = MyView_Riga.FindViewById<TextView>(id_cella);
+                    if (cella != null)
+                    {
+                        cella.SetBackgroundColor(Colore_Ordinato(item_articolo));
+                    }
+                }
+            }
+        }
+
+        static Android.Graphics.Color Colore_Ordinato(TableArticoli item_articolo)
+        {
+            if (item_articolo.QtaOrdinata != 0 || item_articolo.QtaOmaggio != 0 || item_articolo.Omaggiborsellino != 0)
+            {
+                return Android.Graphics.Color.LightGray;
+            }
+            return Android.Graphics.Color.White;
         }
 
         static string convertival(string stringa)
